The company timeline can only be asked for as a number of days back, so anyone who wants it from a known date, such as the start of a contract, has to work out the count. Let callers send `desde=yyyy-MM-dd` instead and get everything from that day through today, both included. Answer 400 with a clear title when the date is malformed or in the future, or comes together with `dias`. An empty `desde` counts as not sent. Requests without it must behave as today.

The route takes an optional `dias` from the query string and hands `dias ?? 180` to `ObtenerAsync`. That is the only way to shape the window. A caller who thinks in dates has to subtract them on its side, and has to decide alone whether today counts. A `desde` in the query string is not bound to anything at present, so it is silently ignored and the caller receives the default window, with no hint that the date had no effect.

I want the date handled at the route. The service call takes a number of days, and the date can be turned into that number before the call, so the service's signature does not have to move. Adding a second service method for dates would spread a small conversion over more files. The program only calls `Map(app)` at startup, and that method keeps its shape, so registration is unaffected.

I take `desde` as a string and parse it with one exact format and the invariant culture. Binding a date type directly would be shorter, but it would accept looser spellings, and something like 03/04/2025 can mean two different days depending on who writes it. Parsing it here also lets each failure answer with a `title`, in the same form as the existing reply for a missing account. Sending both `dias` and a date is refused, because picking one silently would hide a mistake. An empty `desde` is treated as absent, since a form with a blank date field easily produces that.

Suppose the server's date is 10 March 2025. With `desde=2025-03-01` the present lines pass 180 to the service; the new ones pass 10, counting the first and the tenth. With `desde=2025-03-10` they pass 1 rather than 0, and `desde=2025-03-11` gets a 400 before the service is called. With `dias=30` alone the value is 30 before and after, and with neither parameter it remains 180. Zero and negative values of `dias` still pass through untouched, because I do not want to alter what current callers get.

Counting both ends is the one choice that leans on the service. It probably goes back that many days from the current moment or from midnight, and I still have to check which. If it starts from the current moment, leaving out the extra day would lose the morning of the requested date; if it starts from midnight, the extra day may bring in one earlier day. I prefer the side that never drops what was asked for. "Today" is the server's local date. A very old date yields a very large count, which the route already allows through `dias`, and if the service throws on it, the existing catch takes it.

Tests should pin the number that reaches a fake service: 180 with no parameters, the same value for a plain `dias` including 0, 1 when `desde` is today and 2 when it is yesterday. They should also confirm that a future date, a date such as 01/03/2025, and `dias` together with `desde` each give a 400 without calling the service, and that `dias=30` with an empty `desde` still gives 30. The expected counts should be computed from the current date, so that they do not go stale.

@@ -1,7 +1,9 @@
 /*
  * Maps one GET route that builds a company's timeline over a window of days. Before calling the
- * service, it checks the caller's alias and the account number.
+ * service, it checks the caller's alias and the account number, and works out the window from
+ * either a number of days or a start date.
  */
+using System.Globalization;
 using Comunes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -14,11 +16,33 @@
 {
     public static class CrmLineaTiempoMinimalController
     {
+        // Window used when the caller sends neither ?dias nor ?desde.
+        private const int DiasPorDefecto = 180;
+
+        // Works out the window in days. Returns null when it is valid, or the title of the 400.
+        private static string? ResolverVentana(int? dias, string? desde, out int ventana)
+        {
+            ventana = dias ?? DiasPorDefecto;
+            if (string.IsNullOrEmpty(desde)) return null;
+            if (dias is not null) return "Hay que mandar dias o desde, no los dos.";
+
+            if (!DateOnly.TryParseExact(desde, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateOnly inicio))
+                return "La fecha desde tiene que tener el formato aaaa-mm-dd.";
+
+            DateOnly hoy = DateOnly.FromDateTime(DateTime.Today);
+            if (inicio > hoy) return "La fecha desde no puede ser futura.";
+
+            // Both ends count: a start date of today is a window of 1 day, not 0.
+            ventana = hoy.DayNumber - inicio.DayNumber + 1;
+            return null;
+        }
+
         public static void Map(WebApplication app)
         {
             // Los andariveles de una empresa, por fecha: tickets, mails, agenda y cuenta corriente
             app.MapGet("crm/empresas/{cuenta:int}/linea-tiempo", async (
-                int cuenta, int? dias, HttpContext http, ICrmLineaTiempoService lineaTiempo,
+                int cuenta, int? dias, string? desde, HttpContext http, ICrmLineaTiempoService lineaTiempo,
                 CancellationToken ct) =>
             {
                 string? alias = http.User.GetAlias();
@@ -29,11 +53,14 @@
                 // what returns 400 for them.
                 if (cuenta <= 0) return Results.BadRequest(new { title = "Falta la cuenta." });
 
+                string? error = ResolverVentana(dias, desde, out int ventana);
+                if (error is not null) return Results.BadRequest(new { title = error });
+
                 try
                 {
-                    // Without ?dias the window is 180. With ?dias=30 it is 30, and any other
-                    // value, including 0 or a negative, is passed through unchanged.
-                    CrmLineaTiempoDTO linea = await lineaTiempo.ObtenerAsync(alias, cuenta, dias ?? 180, ct);
+                    // Without ?dias or ?desde the window is 180. With ?dias=30 it is 30, and any
+                    // other value, including 0 or a negative, is passed through unchanged.
+                    CrmLineaTiempoDTO linea = await lineaTiempo.ObtenerAsync(alias, cuenta, ventana, ct);
                     return Results.Ok(linea);
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
